Undoing predictor 2 in ApplyPredictor and predictor 12 in ApplyHorizontalPredictor spends more time finding positions than decoding. For every byte, the full row and column position is worked out again several times over. These loops run once per sample on whole streams, so large streams pay for it. Make both decode with less work per byte, with output identical to today's for every input.

Both loops do one addition per byte, but the arithmetic around it is much heavier. In the predictor 2 branch, each index is spelled out as row * columns * colors + colors * column, and each assignment needs three of them: the target, the source and the previous pixel. As written, that is nine multiplications for one component and twenty-seven for a three-colour pixel. The predictor 12 loop has the same habit on a smaller scale, with row * columns, row * (columns + 1) and (row - 1) * columns recomputed for every byte, though none of them changes within a row. The JIT may fold some of this, but I don't want the cost of an inner loop to depend on that.

The data is read strictly in order, so the positions can simply advance. For predictor 2 I compute the row start once per row and keep a current pixel offset that grows by colors; the offset it had before the step is the previous pixel. For predictor 12 the output has no gaps, so one target index runs from the second row to the end, and the byte above is always target - columns. The source index advances alongside it and takes one extra step at each row start to pass the tag byte.

It is tempting to replace the three colour checks with a loop over the components, but that would change results. With colors equal to 2, only component 0 is written today and component 1 stays zero in the new array; a general loop would start filling it. The checks stay as they are. The prediction carried by cross-reference style callers is also untouched: the core document code calls ApplyPredictor with 8 bits and one colour, which is the simplest path through this loop.

Take predictor 2 with columns 2 and colors 3, at row 1, column 1, component 2. The present expressions give 6 + 3 + 2 = 11 for the target and 6 + 0 + 2 = 8 for the previous pixel. With running offsets the row starts at 6, previous is 6 and current is 9, which again gives 11 and 8. For predictor 12 with columns 2 and input {2, 5, 6, 2, 1, 1}, the second row today adds data[4] to output[0] and data[5] to output[1], producing {5, 6, 6, 7}. The new source starts at 3, steps to 4 over the tag, and target starts at 2, so the same pairs are added.

The place most likely to go wrong is the row boundary, so tests should use at least three rows. For predictor 2 they should cover one, two, three and four colours, including the zero second component for two, and a single-column image, where the inner loop never runs. For predictor 12 they should cover a single row, a sum that wraps past 255, and a trailing partial row. Each should compare whole arrays with what the present loops return.

@@ -636,33 +636,39 @@
 				}
 				for (int row = 0; row < rowCount; row++)
 				{
+					int rowStart = row * columns * colors;
 					if (colors >= 1)
 					{
-						output[row * columns * colors] = data[row * columns * colors];
+						output[rowStart] = data[rowStart];
 					}
 					if (colors >= 3)
 					{
-						output[row * columns * colors + 1] = data[row * columns * colors + 1];
-						output[row * columns * colors + 2] = data[row * columns * colors + 2];
+						output[rowStart + 1] = data[rowStart + 1];
+						output[rowStart + 2] = data[rowStart + 2];
 					}
 					if (colors >= 4)
 					{
-						output[row * columns * colors + 3] = data[row * columns * colors + 3];
-					}
+						output[rowStart + 3] = data[rowStart + 3];
+					}
+					// current is the offset of the pixel being decoded and moves one pixel per
+					// step; previous is the pixel to its left.
+					int current = rowStart;
 					for (int column = 1; column < columns; column++)
 					{
+						int previous = current;
+						current += colors;
 						if (colors >= 1)
 						{
-							output[row * columns * colors + colors * column] = (byte)(data[row * columns * colors + colors * column] + output[row * columns * colors + colors * (column - 1)] & 255);
+							output[current] = (byte)(data[current] + output[previous] & 255);
 						}
 						if (colors >= 3)
 						{
-							output[row * columns * colors + colors * column + 1] = (byte)(data[row * columns * colors + colors * column + 1] + output[row * columns * colors + colors * (column - 1) + 1] & 255);
-							output[row * columns * colors + colors * column + 2] = (byte)(data[row * columns * colors + colors * column + 2] + output[row * columns * colors + colors * (column - 1) + 2] & 255);
+							output[current + 1] = (byte)(data[current + 1] + output[previous + 1] & 255);
+							output[current + 2] = (byte)(data[current + 2] + output[previous + 2] & 255);
 						}
 						if (colors >= 4)
 						{
-							output[row * columns * colors + colors * column + 3] = (byte)(data[row * columns * colors + colors * column + 3] + output[row * columns * colors + colors * (column - 1) + 3] & 255);
+							output[current + 3] = (byte)(data[current + 3] + output[previous + 3] & 255);
 						}
 					}
 				}
@@ -839,11 +845,18 @@
 				{
 					output[i - 1] = data[i];
 				}
+				// Both indexes start at the second row and advance with every byte.
+				int source = columns + 1;
+				int target = columns;
 				for (int row = 1; row < rows; row++)
 				{
+					// Step over the row's tag byte.
+					source++;
 					for (int column = 0; column < columns; column++)
 					{
-						output[row * columns + column] = (byte)((data[row * (columns + 1) + column + 1] + output[(row - 1) * columns + column]) % 256);
+						output[target] = (byte)((data[source] + output[target - columns]) % 256);
+						source++;
+						target++;
 					}
 				}
 			}
